The last-login label on a lounge battle row is too coarse and goes stale. A friend who logged in two minutes ago and one who logged in fifty minutes ago both read "1h", and the text stays frozen while the list is open. If the login time is a few hours ahead of the device clock, the row even shows a negative number such as "-3h".

Show minutes for logins under an hour old, with "1m" as the smallest value, also for logins less than a day ahead. Keep the label and its shadow current while the row is on screen, including after returning from the background. Hours, the 20-day cap and "No Data" stay unchanged.

The label exists so a player can judge whether a friend is around to answer a battle round. That makes the first hour the most interesting range, and it is exactly the range the present code throws away. GetLastPlayTime reads only Days and Hours from the interval, and when both are zero it returns the fixed text "1h".

Take a login five minutes ago. The interval has Days 0, Hours 0 and Minutes 5. The present branches go to iDay == 0, then iTime == 0, and give "1h". A login fifty-nine minutes ago gives the same text, and so does one an hour and a half ago through the ordinary hours branch. With minutes included, those three read "5m", "59m" and "1h", which are three different answers to the player's question.

The second weakness is the sign. TimeSpan components carry the sign of the whole interval, so a login stamped three hours ahead of the device clock has Days 0 and Hours -3. The iDay == 0 test accepts it, iTime is not zero, and the string becomes "-3h". The "No Data" branch catches only intervals of a full day or more into the future, because Days is still 0 before that. Device clocks that run slow make such intervals possible, so it is not a purely theoretical case.

For those near-future logins I have to choose between "No Data" and the smallest elapsed value. The friend does have a login time, and the likeliest explanation is a clock difference around a recent login, so the smallest value is the kinder reading. Testing Hours > 0 and then taking Math.Max of Minutes and 1 gives "1m" for minus three hours, for minus ten seconds and for exactly zero. Intervals of minus one day or worse keep "No Data", since at that distance the stamp says nothing useful.

The third weakness is that the text is worked out only when SetBattleInfo runs. While the smallest step was an hour this hardly mattered, but as soon as minutes appear, a frozen "5m" is wrong a minute later. The finer unit and the refresh therefore belong together: adding minutes alone would make the label more precise and less truthful at once.

Update already exists on this component for the reward button's scale, so it is the natural place to drive the refresh. I do not want to format a string on every frame for every row, so I keep the time of the next check and leave early until it is due. Ten seconds is short enough that a minute label is never noticeably behind, and the work per check is one subtraction and a short string, plus the localized template.

I considered computing the exact moment when the text will next change, since that would need even fewer checks. It depends on the unit in use and goes wrong if the device clock is adjusted in the meantime. Another option is a coroutine or InvokeRepeating, but that adds a second timing mechanism beside Update, and a coroutine has to be restarted after the object is deactivated. A plain due time survives deactivation: when the object becomes active again, an overdue check runs on its next Update.

For the due time I use Time.realtimeSinceStartup rather than Time.time, because the label follows the wall clock and should not slow down with the game's time scale. I am less sure that this counter advances on every device while the application is suspended. So OnApplicationPause clears the due time on resume, and the next Update recalculates the label immediately instead of showing a value from before the pause for up to ten more seconds.

Writing to a SpriteText probably rebuilds its mesh, so a periodic check should not write when nothing has changed. I remember the last text shown and compare against it; a friend at "3d" then costs a comparison every ten seconds and no label writes. SetBattleInfo, on the other hand, still writes unconditionally, as it does now, because a row that has just been given other data has to be filled whatever it showed before.

The shadow needs care. The present lines copy it from the main label's resolved text and set character size 4 on both labels when Localization.IsES or IsPR is true. If the refresh wrote only the main label, the two would drift apart, and duplicating the size handling would invite the same mistake later. I move that whole sequence into one method used by both paths, in the same order, so the labels always change together.

A row without friend data shows an empty label today, and it must stay that way. The periodic check returns when m_data is null, and SetBattleInfo keeps passing the empty string in that case. Otherwise GetLastPlayTime would dereference a missing friend from Update, on a row where no login time was ever available.

I also separate turning an interval into text from reading the clock. GetLastPlayTime keeps its name and its final step through the #BattleInfoLastLogin template, while the unit choice takes a TimeSpan and depends on nothing else. That makes the boundaries easy to reason about. The list popup, which calls Set with an index and friend data and then RequestImage, needs no change, because neither signature is touched.

A test should pin down the edges of each unit: zero and thirty seconds give "1m", fifty-nine minutes gives "59m", sixty minutes gives "1h", twenty-three hours gives "23h", twenty-four hours gives "1d", and twenty-five days gives "20d". On the negative side, minus three hours gives "1m" and minus one day gives "No Data". The present code agrees on the hour, day and "No Data" cases, so those also guard against changing what is already right.

What remains is to check by eye that the minute form fits the label. "59m" has as many characters as "23h" or "20d", so the layout should hold, including the smaller size used for the two special languages. It is also worth leaving the list open across a minute boundary, to see the label and its shadow step together, and sending the application to the background and back.

@@ -5,7 +5,8 @@
  * the matching button, guide arrow and new mark. Pressing battle sends a refresh request and takes
  * the round again from UserInfo.ListFishingBattle. The row then either redraws itself, when the
  * state changed, or opens the fish-select or detail popup. Pressing reward sends a reward request
- * and then refreshes the list popup's current page.
+ * and then refreshes the list popup's current page. Update also rechecks the last-login label
+ * every few seconds, so it stays correct while the list is open.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
 	public SpriteText m_textUserLevel;
 	public SpriteText m_textName;
 	public SpriteText m_textFishName;			// 내가 잡을 물고기 이름
-	public SpriteText m_textLastPlay;
+	public SpriteText m_textLastPlay;			// 마지막 접속시간 (주기적으로 갱신)
 	public SpriteText m_textLastPlayShadow;
 	public SpriteText m_textBattleCount1;		// 내가 잡은 진행상태
 	public SpriteText m_textBattleCount2;
@@ -84,6 +85,22 @@
 	/// </summary>
 	Color Color_NoneState = new Color(0.66f, 0.74f, 0.79f, 1f);
 
+	/// <summary>
+	/// Seconds between two checks of the last-login label. The smallest unit shown is a minute, so
+	/// the label is never noticeably behind.
+	/// </summary>
+	const float LAST_PLAY_CHECK_SEC = 10f;
+
+	/// <summary>
+	/// Real time at which the last-login label is checked next.
+	/// </summary>
+	float m_fNextLastPlayCheck = 0f;
+
+	/// <summary>
+	/// Last-login text the row shows now. The labels are only rewritten when it changes.
+	/// </summary>
+	string m_strLastPlay = string.Empty;
+
 	void Awake() {
 		m_tm = transform;
 
@@ -99,12 +116,36 @@
 	}
 
 	void Update() {
+		UpdateLastPlay();
+
 		// 보상획득 버튼 애니메이션		
 		if(m_eBattleInfo == BattleInfo.BattleState.Reward) {
 			// m_btnReward is only assigned in UpdateUI. Every path that sets the Reward state
 			// calls UpdateUI right after SetBattleInfo, so it is set before this line runs.
 			m_btnReward.transform.localScale = PopupFishingBattleCamera.Instance.m_vRewardBtnScale;
 		}
+	}
+
+	void OnApplicationPause(bool bPause) {
+		// The real time counter may stand still while the app is suspended, so the label is
+		// checked again on the first Update after coming back.
+		if(bPause == false) {
+			m_fNextLastPlayCheck = 0f;
+		}
+	}
+
+	// 마지막 접속시간 주기적 갱신
+	void UpdateLastPlay() {
+		if(m_data == null || Time.realtimeSinceStartup < m_fNextLastPlayCheck) {
+			return;
+		}
+
+		string strLastPlay = GetLastPlayTime();
+		if(strLastPlay != m_strLastPlay) {
+			ShowLastPlay(strLastPlay);
+		}
+
+		m_fNextLastPlayCheck = Time.realtimeSinceStartup + LAST_PLAY_CHECK_SEC;
 	}
 
 	public FishingBattleInfo GetData() {
@@ -317,7 +358,16 @@
 		m_textFishName.LocalizedText = strFishID;
 
 		// 마지막 접속시간
-		m_textLastPlay.LocalizedText = m_data != null ? GetLastPlayTime() : string.Empty;
+		ShowLastPlay(m_data != null ? GetLastPlayTime() : string.Empty);
+	}
+
+	/// <summary>
+	/// Writes the last-login text to the label and its shadow.
+	/// </summary>
+	void ShowLastPlay(string strLastPlay) {
+		m_strLastPlay = strLastPlay;
+
+		m_textLastPlay.LocalizedText = strLastPlay;
 		// When Localization.IsES or IsPR is true, both last-login labels are drawn at character
 		// size 4.
 		if(Localization.IsES || Localization.IsPR) {
@@ -331,44 +381,42 @@
 	}
 
 	/// <summary>
-	/// Builds the last-login text from the time since date_login, capped at 20 days. For example,
-	/// 25 days gives "20d", 0 days and 5 hours gives "5h", and under an hour gives "1h". A negative
-	/// day count gives "No Data". The result is passed through the localized template when that key
-	/// exists.
+	/// Builds the last-login text from the time since date_login. The result is passed through the
+	/// localized template when that key exists.
 	/// </summary>
 	string GetLastPlayTime() {
-		const int LIMIT_DAY = 20;
-		DateTime dt = m_data.date_login;
-		TimeSpan timeInterval = DateTime.Now - dt;
-		string strTime = string.Empty;
-	
-		int iDay = timeInterval.Days;
-		int iTime = timeInterval.Hours;
-
-		if(iDay >= LIMIT_DAY) {
-			iDay = LIMIT_DAY;
-		}
-
-		if(iDay > 0) {
-			strTime = strTime + iDay + "d";
-		}
-		else if(iDay == 0) {
-			if(iTime == 0) {
-				strTime = "1h";
-			}
-			else {
-				strTime = strTime + iTime + "h";
-			}
-		}
-		else {
-			strTime = "No Data";
-		}
+		string strTime = GetElapsedText(DateTime.Now - m_data.date_login);
 
 		if(Localization.IsExists("#BattleInfoLastLogin")) {
 			strTime = Localization.Get("#BattleInfoLastLogin", strTime);
 		}
 
 		return strTime;
+	}
+
+	/// <summary>
+	/// Shows an interval in its largest whole unit, capped at 20 days. For example, 25 days gives
+	/// "20d", 5 hours gives "5h" and 12 minutes gives "12m". Anything below a minute gives "1m".
+	/// A login a full day or more in the future gives "No Data".
+	/// </summary>
+	static string GetElapsedText(TimeSpan timeInterval) {
+		const int LIMIT_DAY = 20;
+
+		if(timeInterval.Days < 0) {
+			return "No Data";
+		}
+
+		if(timeInterval.Days > 0) {
+			return Math.Min(timeInterval.Days, LIMIT_DAY) + "d";
+		}
+
+		if(timeInterval.Hours > 0) {
+			return timeInterval.Hours + "h";
+		}
+
+		// A login slightly ahead of the device clock has negative parts here and also ends up
+		// as "1m".
+		return Math.Max(timeInterval.Minutes, 1) + "m";
 	}
 
 	/// <summary>
